A CertificateTrustTrees built with a record count starts with slots that hold no trust point. If one is left unfilled, Encode dies with a bare NullReferenceException, possibly after later trust points have already gone into the buffer, and Print stops halfway through the listing.

Encoding such a sequence should fail with an InvalidOperationException that says which slot is empty, before this sequence writes anything. Printing should carry on, with a line marking each empty slot. The documentation should state the rule. Fully filled sequences must encode and print as they do now.

The constructor that takes numRecords promises an initial number of records to allocate, but what it allocates is an array of references, so every slot is empty until somebody assigns a trust point to it. Nothing in its description says so. A caller who reserves three slots and fills two has an object that looks complete and is not, and the two methods that walk the array, Encode and Print, both call straight into elements[i] without considering that case. The comment in Encode does say that every entry must be non-null, but it sits inside the method body, where somebody using the class is unlikely to read it.

Encode is the worse of the two because of its direction. It runs from the last element to the first, since the buffer fills back to front. Take an array of three where slot 1 is empty. Today the loop encodes elements[2] into the buffer, then calls Encode on the empty slot and throws a NullReferenceException. The caller learns neither the index nor the sequence concerned, and the buffer already holds the third trust point with no enclosing tag around it. With the new lines the same array gives an InvalidOperationException whose text names elements[1] and the length 3, and this method has put nothing into the buffer.

That is why I want the check as its own pass ahead of the encoding loop rather than a test inside it. A test inside the loop would improve the message but would still leave the tail of the sequence written. The extra pass costs one comparison per entry, which is negligible beside encoding the entries. It goes forward, so when several slots are empty the lowest index is the one reported. The promise only covers this sequence: an enclosing structure that also fills the buffer from the back may have written its later fields already, and the wording of the documentation should not claim more than that.

The tempting alternative is to skip empty slots and encode the rest. I reject it because the result would be a well-formed sequence with fewer trust points than the array has slots, and nobody would be told. In a list of trust points a forgotten assignment should be loud. Trimming the array at that point has the same fault and also alters the caller's object.

Print deserves the opposite answer. It is what someone reaches for to find out why an object is wrong, so failing on the very entry that is wrong defeats it. For the same three slots printed under the name trees, today the listing shows trees[0] and then throws. Under the new lines trees[0] prints as before, then a line reads trees[1] = <empty>, and trees[2] follows. I write that line flush left: the indentation of a real entry is produced by the entry's own Print, and I would rather not guess its width. The indexed name already identifies the slot.

The default constructor is a separate case and I leave it alone. There elements itself is null, which the class summary already documents as unsuitable for Encode. The new pass reads elements.Length first, so that object still fails with a NullReferenceException, just as the existing loop does. Print keeps its present treatment of a null array. A zero-length array passes the check trivially and goes on to the tagging as now.

AttributeTrustCondition, SigningCertTrustCondition and TimestampTrustCondition create the object with the default constructor before decoding into it, so they probably never meet an empty slot. What does change for a caller is the exception type on a partly filled array. Code that catches NullReferenceException from Encode would stop matching, though I doubt anything relies on that.

Tests should pin down the three-slot example: the exception type, the index in its text, and an encode buffer that is unchanged after the failure. A second case should print the same object and expect all three names in order. A fully filled array should give the same octets and listing as before, and an empty array should still encode without an exception from the new check.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// A sequence of trust points. elements is null after the default constructor, and getLength
 	/// and Encode need it to be non-null.
+	/// The constructor that takes a record count only reserves slots. A slot holds no trust point
+	/// until the caller assigns one. Encode rejects a sequence with an empty slot, while Print
+	/// marks the slot as empty and goes on.
 	/// </summary>
 	public class CertificateTrustTrees : Asn1Type
 	{
@@ -29,6 +32,8 @@
 		/// 
 		/// </summary>
 		/// <param name="numRecords">Initial number of records to allocate.
+		/// Each one is an empty slot, and all of them must be filled through
+		/// elements before the value is encoded.
 		/// </param>
 		public CertificateTrustTrees(int numRecords)
 		{
@@ -95,13 +100,28 @@
 		/// </param>
 		/// <param name="explicitTagging">true if called from a generated class.
 		/// </param>
+		/// <exception cref="InvalidOperationException">A slot of elements holds no
+		/// trust point. This sequence has written nothing to the buffer in that case.
+		/// </exception>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			// Look for empty slots in a pass of its own. The loop below starts at the last
+			// element, so finding a gap there would leave the later trust points in the buffer.
+			for (int slot = 0; slot < elements.Length; slot++)
+			{
+				if (elements[slot] == null)
+				{
+					throw new InvalidOperationException("Cannot encode CertificateTrustTrees: no trust point in elements["
+						+ System.Convert.ToString(slot) + "] (length "
+						+ System.Convert.ToString(elements.Length) + ")");
+				}
+			}
+
 			int ret = 0;
 			{
 				int i;
 				// Elements are encoded last to first because the buffer fills back to front, so
-				// the output keeps array order. Every entry must be non-null.
+				// the output keeps array order. Every entry is known to be non-null here.
 				for (i = elements.Length - 1; i >= 0; i--)
 				{
 					int _length_temp = elements[i].Encode(buffer, true);
@@ -130,6 +150,13 @@
 				for (i = 0; i < elements.Length; i++)
 				{
 					System.String _name_temp = _varName + "[" + System.Convert.ToString(i) + "]";
+					if (elements[i] == null)
+					{
+						// A reserved slot that was never filled. It gets a line of its own, without
+						// indentation, so that the gap shows and the remaining elements still print.
+						_out.WriteLine(_name_temp + " = <empty>");
+						continue;
+					}
 					// Each element prints at the caller's level under a name such as trees[0] or
 					// trees[1]. A null array prints nothing.
 					elements[i].Print(_out, _name_temp, _level);
